The load screen's tap handling repeats the same steps several times over. Starting a new game is written out in full in three places, once for each save slot clicked with the mouse, and again where a typed name is finished. Opening the delete warning is copied three times, with only the slot number changed. A later fix to how a new game starts, or how the warning opens, would have to be made in every copy, and one missed copy would make a single slot behave differently. Each sequence should be written once, with identical behaviour for every slot and for both input paths.

The load-screen enumerator decides everything in one pass through MoveNext. When a tap lands on the exit mask, it checks the tapped object's name against the three save slots, the three delete buttons, music and sound. Inside the empty-slot branch for a mouse click, each of the three slot branches runs the same seven statements. It stores a player name under the current slot's "PlayerName" key, zeroes DB.timePlayed, calls updateLoadScreen, enables fadeOutLoadScreen, sets activeMenu to -100, sets audioFade, and starts the startNewGame coroutine. The only thing that differs is the literal name: "Game 1", "Game 2" or "Game 3".

The same seven statements appear a fourth time after the switch, where a name typed on the on-screen keyboard is finished. There the name is "No Name" for an empty entry, or else the keyboard text. The comment on that block already says the new game "then starts exactly as in the mouse path". That holds today only because four copies have been kept in step by hand.

The three delete branches are also copies of one another. Each sets DB.whichSaveSlot to its slot, plays sounds[3], copies the warning screen's position into a per-slot Vector3 field, sets y from a per-slot field holding 0, writes the position back, and plays the "enter" animation. Apart from the slot number, they differ only in which of the six fields (delete1WarningY through delete3WarningPosition) they use as scratch space. Those fields hold nothing that outlives the branch. The value is written and then copied straight into the transform.

I plan to add two private methods on LoadEnumerator, placed after MoveNext. The first takes the player name and runs the new-game sequence. The second takes a slot number and opens the delete warning. Each slot branch's mouse path shrinks to a single call with its "Game N" literal. The typed-name block keeps its if/else on String.Empty, but each arm becomes a call passing "No Name" or owner.keyboard.text. Each delete branch keeps its condition, the name test plus the PlayerPrefs saveExists check, and its body becomes one call with its slot number.

The code itself suggests a bigger change: merge the three slot branches into one, either by pulling the digit out of tappedButton.name or by looping over 1 to 3. I am not doing that here. The slot branches hold more than the new-game sequence. They set the tint on tappedRenderer, open the keyboard when a touch is down, and fall back to loadExistingGame. Folding all of that in would mean building the saveExists key from a number parsed out of an object name. That changes how the branches are chosen, not just how they are written. The duplicated sequences are the part that can drift apart, so I am keeping the visible dispatch on names exactly as it is and only pulling out the repeated bodies.

The order of statements must not change. In the new-game helper, the PlayerPrefs write still comes first and still builds its key from owner.DB.whichSaveSlot at the time of the call. In every caller, whichSaveSlot is already set before the call. The slot branches set it a few statements earlier. The typed-name path relies on the value left from the earlier pass that opened the keyboard, exactly as it does now. In the delete helper, whichSaveSlot is still set before sounds[3].Play(), matching the current delete branches. That order is the reverse of the slot branches, and I am keeping it as it is.

Take a concrete case: a mouse click on an empty slot 2. Currently the branch sets whichSaveSlot to 2, tints the renderer, finds "2saveExists" not equal to 1 and no touches, and writes "Game 2" under the key "2PlayerName". It then sets activeMenu to -100 and starts startNewGame. With the helper, the same branch calls it with "Game 2". The key is still built as 2 + "PlayerName", giving "2PlayerName". The rest follows in the same order, so PlayerPrefs, activeMenu, audioFade and the fade all end up in the same state.

A second case: the keyboard finishes with an empty string while whichSaveSlot is 3. Today "No Name" goes under "3PlayerName" and the game starts. After the change the empty-string test still picks "No Name", and the helper writes it under "3PlayerName" and starts the game the same way. With a 14-letter name, the keyboard text is passed through unchanged, as it is today. The ten-character truncation below still runs after the new game has started, just as it runs after the inlined block now.

For the delete warning, I will use a local Vector3 in place of the per-slot fields. The transform ends up with the same y of 0, and the other components are copied from its current position as before. The six fields are probably declared with the enumerator's other fields in another part of this partial class. I am leaving those declarations alone, since other code may still refer to them. This file simply stops writing them. The original assigned a field holding 0 to position.y. Assigning the literal 0 gives the same float 0, which is what the okay and cancel checks compare against.

This stays an internal change. The helpers are private to LoadEnumerator, and nothing outside uses them. The public face of MenuBrain does not change. Other code builds LoadEnumerator with just the owner, and some code reflects over MenuBrain's public fields. Neither is affected by private methods on a nested class. No PlayerPrefs key, stored value or coroutine call is added or removed. The existing comments stay accurate. The slot-branch comment still says the mouse path starts the game at once with "Game 1", and the typed-name comment still says the start matches the mouse path, which the shared helper now guarantees.

Both helpers get short summary comments in the file's usual style. The new-game helper's comment should say that the name is stored under the current save slot, so callers know to set whichSaveSlot first. The delete helper's comment should note that the warning counts as shown at y = 0, tying it to the okay and cancel checks that test for that value.

A test should pin down, for each of the three slots, that a mouse click on an empty slot stores "Game N" under "NPlayerName" and leaves activeMenu at -100. It should check that a finished keyboard entry stores "No Name" for empty text and the typed text otherwise. It should also check that tapping deleteN while "NsaveExists" is 1 sets whichSaveSlot to N and the warning screen's y to 0. Tapping deleteN when that flag is not 1 should leave the warning where it was, because the flag check stays in the branch condition and is not moved into the helper.

@@ -171,13 +171,7 @@
 										}
 										else
 										{
-											PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", "Game 1");
-											owner.DB.timePlayed = 0;
-											owner.updateLoadScreen();
-											owner.fadeOutLoadScreen.enabled = true;
-											owner.activeMenu = -100;
-											owner.audioFade = true;
-											owner.StartCoroutine(owner.startNewGame());
+											BeginNewGame("Game 1");
 										}
 									}
 									else
@@ -199,13 +193,7 @@
 										}
 										else
 										{
-											PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", "Game 2");
-											owner.DB.timePlayed = 0;
-											owner.updateLoadScreen();
-											owner.fadeOutLoadScreen.enabled = true;
-											owner.activeMenu = -100;
-											owner.audioFade = true;
-											owner.StartCoroutine(owner.startNewGame());
+											BeginNewGame("Game 2");
 										}
 									}
 									else
@@ -227,13 +215,7 @@
 										}
 										else
 										{
-											PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", "Game 3");
-											owner.DB.timePlayed = 0;
-											owner.updateLoadScreen();
-											owner.fadeOutLoadScreen.enabled = true;
-											owner.activeMenu = -100;
-											owner.audioFade = true;
-											owner.StartCoroutine(owner.startNewGame());
+											BeginNewGame("Game 3");
 										}
 									}
 									else
@@ -243,33 +225,15 @@
 								}
 								else if (tappedButton.name == "delete1" && PlayerPrefs.GetInt("1saveExists") == 1)
 								{
-									owner.DB.whichSaveSlot = 1;
-									owner.sounds[3].Play();
-									delete1WarningY = 0;
-									delete1WarningPosition = owner.warningScreen.position;
-									delete1WarningPosition.y = delete1WarningY;
-									owner.warningScreen.position = delete1WarningPosition;
-									owner.warningScreenAnim.Play("enter");
+									ShowDeleteWarning(1);
 								}
 								else if (tappedButton.name == "delete2" && PlayerPrefs.GetInt("2saveExists") == 1)
 								{
-									owner.DB.whichSaveSlot = 2;
-									owner.sounds[3].Play();
-									delete2WarningY = 0;
-									delete2WarningPosition = owner.warningScreen.position;
-									delete2WarningPosition.y = delete2WarningY;
-									owner.warningScreen.position = delete2WarningPosition;
-									owner.warningScreenAnim.Play("enter");
+									ShowDeleteWarning(2);
 								}
 								else if (tappedButton.name == "delete3" && PlayerPrefs.GetInt("3saveExists") == 1)
 								{
-									owner.DB.whichSaveSlot = 3;
-									owner.sounds[3].Play();
-									delete3WarningY = 0;
-									delete3WarningPosition = owner.warningScreen.position;
-									delete3WarningPosition.y = delete3WarningY;
-									owner.warningScreen.position = delete3WarningPosition;
-									owner.warningScreenAnim.Play("enter");
+									ShowDeleteWarning(3);
 								}
 								else if (tappedButton.name == "music")
 								{
@@ -345,18 +309,12 @@
 					owner.weAreTyping = false;
 					if (owner.keyboard.text == String.Empty)
 					{
-						PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", "No Name");
+						BeginNewGame("No Name");
 					}
 					else
 					{
-						PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", owner.keyboard.text);
-					}
-					owner.DB.timePlayed = 0;
-					owner.updateLoadScreen();
-					owner.fadeOutLoadScreen.enabled = true;
-					owner.activeMenu = -100;
-					owner.audioFade = true;
-					owner.StartCoroutine(owner.startNewGame());
+						BeginNewGame(owner.keyboard.text);
+					}
 				}
 				// Names longer than 10 characters are cut back to their first 10. For example, a
 				// 14-letter entry keeps letters 0 to 9. shortName starts null, and string
@@ -386,6 +344,35 @@
 				// Marks the routine finished, so any later MoveNext hits case 1 and returns false.
 				YieldDefault(1);
 				return false;
+			}
+
+			/// <summary>
+			/// Stores playerName under the current save slot, so DB.whichSaveSlot must already be
+			/// set. It then resets the play time, fades out the load screen and starts a new game.
+			/// </summary>
+			private void BeginNewGame(string playerName)
+			{
+				PlayerPrefs.SetString(owner.DB.whichSaveSlot + "PlayerName", playerName);
+				owner.DB.timePlayed = 0;
+				owner.updateLoadScreen();
+				owner.fadeOutLoadScreen.enabled = true;
+				owner.activeMenu = -100;
+				owner.audioFade = true;
+				owner.StartCoroutine(owner.startNewGame());
+			}
+
+			/// <summary>
+			/// Selects the slot to delete and shows the warning screen by moving it to y = 0, the
+			/// position the okay and cancel checks treat as shown.
+			/// </summary>
+			private void ShowDeleteWarning(int slot)
+			{
+				owner.DB.whichSaveSlot = slot;
+				owner.sounds[3].Play();
+				Vector3 warningPosition = owner.warningScreen.position;
+				warningPosition.y = 0;
+				owner.warningScreen.position = warningPosition;
+				owner.warningScreenAnim.Play("enter");
 			}
 		}
 	}
